When the main menu is drawn wider than its 288-px sky, the background gets very slow whenever the shift or target width changes from frame to frame, for example while the menu slides or the window is resized. Each new pair of edge widths reads the sky (and the sign layer) back from the GPU, rebuilds a whole widened image pixel by pixel and uploads it again. The mirrored sky and grass fill should cost about the same as a normal draw, however often the shift or width changes. The pixels on screen must stay exactly as they are.

DrawWide works out two widths every frame: l, the columns between the window's left edge and the shifted sky, and r, the columns between the sky's right edge and texW. The static top rows of the sky are not drawn from the sky texture. They come from skyWide, a second texture that BuildSkyMirrored bakes whenever l or r differs from the cached skyWideL and skyWideR. BuildSkyMirrored calls LoadImageFromTexture on the sky, which is a GPU readback. It then runs GetImageColor and ImageDrawPixel once for every pixel of an (l + 288 + r) × 192 image and uploads the result. DrawGrassWide does the same for the grass, keyed on left and right. It reads the sign texture back and paints a (left + right) × 88 image one pixel at a time.

The cache only helps while l and r stay fixed. Program passes sh and tw into DrawWide every frame, for the menu and for the map background. A slide or a resize probably changes x0 = OffsetX + shift on every frame, and each change throws both textures away and rebuilds them. Take shift = 4 and texW = 320. Then x0 = 20, l = 20 and r = 12. That single frame costs two readbacks, a 320×192 image of 61,440 per-pixel get/draw pairs, a 32×88 grass image, and two uploads, and all of it is thrown away one frame later.

The baked textures only hold reflections of pixels that already sit in the sky and sign textures. BuildSkyMirrored maps strip column c to a source column through c modulo 576. Columns 0..287 copy the sky as it is. Columns 288..575 give 575 − wrapped, which is the sky flipped. Columns −288..−1 wrap to 288..575 and are also flipped, and −576..−289 come out straight again. Put another way, if k is the floor of c / 288, even k is a straight copy and odd k is a mirror. The grass fills follow the same pattern with other spans. Nothing in the baked images is new data; they only rearrange existing columns.

Raylib can draw a source rectangle mirrored by itself. DrawTextureRec builds its destination from the absolute width of the source, and DrawTexturePro flips horizontally when that source width is negative. So each straight or mirrored run can be one DrawTextureRec call on the existing texture, with a negative width for the odd periods. No image, readback or upload is needed. I'm adding a small private static helper, DrawReflected. It takes the source texture, the first source column srcX, the span, the row and height of the band, a strip column range [from, to), and the screen position of strip column 0. It walks the range one period piece at a time. Each piece is cut at the end of its period or at `to`, whichever comes first, the same way the ripple loop in DrawWide already cuts its pieces.

I thought about keeping the baked textures and making the rebuild itself cheaper, with one bulk pixel copy instead of per-pixel calls. That would still need a GPU readback and an upload on every width change, and the cache bookkeeping would stay. I also thought about pre-baking a texture much wider than any window. That puts a guess about the largest texW into the code and wastes memory. Drawing the runs directly uses no memory, has no cache to invalidate, and costs at most a handful of draw calls per band. For the usual case, where l and r are smaller than one period, that is three calls.

The floor division needs care, because C# division truncates toward zero. I compute k as (c < 0 ? c − span + 1 : c) / span. With span 288 that gives k = −1 for c = −1 and for c = −288, and k = −2 for c = −289. The offset in the period is o = c − k·span, which is always in 0..span−1. Testing parity with k & 1 is correct for negative k in two's complement: −1 & 1 is 1 and −2 & 1 is 0. A mirrored piece covering offsets o..o+w−1 has to show source columns span−1−o down to span−o−w from left to right. So its source rectangle starts at srcX + span − o − w, has width −w, and raylib's flip puts its rightmost column first.

Here is the shift = 4, texW = 320 example under the new lines. The sky band runs c = −20..299 with origin x0 = 20. At c = −20, k = −1, o = 268 and w = 20, which gives a mirrored piece from source x 0 of width 20. Screen x 0 gets source column 19 and screen x 19 gets column 0. BuildSkyMirrored gives the same: c = −20 wraps to 556, and 575 − 556 = 19. Next, c = 0 draws the whole sky straight. Then c = 288 has k = 1, o = 0 and w = 12, a mirrored piece from source x 276 that puts column 287 right after the sky, matching 575 − 288 = 287. That is three draw calls where there used to be a full rebuild.

The grass needs its own mapping. On the left, the old loop set u = (left − 1 − wx) % 300, so the column next to the sky is 0, and moving outward it climbs to 149 and then comes back down. If c is measured from x0, then c = −1..−150 is period −1, mirrored, with column 149 − (c + 150). That gives 0 at c = −1 and 149 at c = −150. Then c = −151..−300 is period −2, straight, with column c + 300, giving 149 at c = −151, the same as 299 − 150 from the old formula. So the left fill is DrawReflected with srcX 0, span GrassLeftW, over −left..0 from origin x0.

The right fill in the old code gives 287 − wx for wx = 0..97, which is a mirror of columns 190..287. After that it gives u + 92, straight from 190 back up to 287, and the cycle is 196 long. To make strip column 0 fall in a mirrored period, I anchor the strip one span early. It runs over −span..right − span from origin x0 + SkyW + span, with srcX GrassRightX and span SkyW − GrassRightX, which is 98. For right = 12, c = −98 gives k = −1, o = 0 and w = 12, a mirrored piece from source x 190 + 98 − 12 = 276. Screen x0 + 288 gets column 287 and the last pixel gets 276, just as wx = 0..11 did before. Using GrassRightX here also puts the constant to work. Until now it only appeared in the comment. I add GrassH for the 88-row height that was written out as a literal.

A few things change along with this. The skyWide and grassWide fields go, together with their −1 sentinel widths and the doc comment that explains them. BuildSkyMirrored is replaced by the helper. The header comment says DrawWide rebuilds cached edge textures, and that is no longer true. The comment by the grass call says the l + r > 0 guard keeps the fill image from having zero width. That reason no longer holds, but I keep the guard because it still skips work that does nothing. DrawGrassWide keeps its lookup of the sign layer in the shared fg cache. It also keeps the note that the left part ends at x0 and the right part starts at x0 + SkyW, since both still hold. The ripple rows, Draw, DrawFg and every public member stay exactly as they are, so callers see no difference.

There are a few edge cases. When l and r are both 0, the sky band is a single straight piece, the same as the old full-width texture. When l or r is larger than one period, the loop just keeps alternating between straight and mirrored pieces. It never reads outside the source span, because w never goes past span − o. All sampling is 1:1 at integer positions with the textures' default filtering, so the flipped runs should match the baked pixels exactly. Transparent grass pixels come straight from the sign texture, just as the baked image copied them.

A test should compare screenshots of DrawWide before and after across a grid of shift and texW values. That grid should include l = r = 0, l and r just below and above 288 and 576 for the sky, and fills past the 300-px and 196-px grass cycles. It should also confirm that the output is the same when the shift changes on consecutive frames, which is exactly the case that used to rebuild.

@@ -3,7 +3,8 @@
  * with Raylib. The constructor reads the palette and bakes a 288×192 sky from a tile map, and the
  * "sign" and "newa" foreground layers are baked on first use and cached by name. Draw places
  * everything at a fixed 16-px offset. DrawWide shifts it and fills the columns beyond the sky with
- * mirrored sky and grass, rebuilding its cached edge textures whenever the needed widths change.
+ * mirrored sky and grass, drawn as straight and flipped slices of the existing textures, so a
+ * shift or width that changes every frame costs no texture rebuild.
  * Both scroll the 48 bottom sky rows by the shared static phase D9A, which callers advance with
  * AdvanceRipple, and LoadJamie separately decodes a run-length-encoded 320×200 picture.
  */
@@ -25,16 +26,10 @@
     private readonly Texture2D sky;
     private readonly string dir;
     /// <summary>
-    /// The -1 starting widths can never match a real width, which is at least 0, so the first
-    /// request always counts as a change.
-    /// </summary>
-    private Texture2D? skyWide; private int skyWideL = -1, skyWideR = -1;
-    /// <summary>
     /// The grass strip is rows 104..191 of the sign layer (88 rows); the left fill reflects its
     /// first 150 columns and the right fill its last 98, from column 190.
     /// </summary>
-    private const int GrassTop = 104, GrassLeftW = 150, GrassRightX = 190;
-    private Texture2D? grassWide; private int grassWideL = -1, grassWideR = -1;
+    private const int GrassTop = 104, GrassH = 88, GrassLeftW = 150, GrassRightX = 190;
     /// <summary>
     /// Foreground textures built by BuildFg, keyed by layer name.
     /// </summary>
@@ -107,26 +102,27 @@
         }
     }
 
-    /// <summary>The sky widened by left and right columns, its columns
-    /// reflected at the sky's edges.</summary>
-    private Texture2D BuildSkyMirrored(int left, int right)
-    {
-        var src = LoadImageFromTexture(sky);
-        var img = GenImageColor(left + SkyW + right, SkyH, Color.Black);
-        for (int c = -left; c < SkyW + right; c++)
-        {
-            // Positive modulo, so negative columns wrap too; 576 is one full forward-and-back
-            // reflection cycle of the 288-px sky.
-            int wrapped = ((c % 576) + 576) % 576;
-            // Column 288 maps to 287 and column -1 (wrapped to 575) maps to 0, so each edge
-            // repeats as in a mirror.
-            int col = wrapped < SkyW ? wrapped : 575 - wrapped;
-            for (int y = 0; y < SkyH; y++)
-                ImageDrawPixel(ref img, left + c, y, GetImageColor(src, col, y));
-        }
-        var t = LoadTextureFromImage(img);
-        UnloadImage(img); UnloadImage(src);
-        return t;
+    /// <summary>Draws columns from..to-1 of a strip that repeats the source
+    /// columns srcX..srcX+span-1 forward, then mirrored, then forward again,
+    /// with strip column 0 at screen x originX. Each run is one draw call; the
+    /// mirrored runs use raylib's flip on a negative source width.</summary>
+    private static void DrawReflected(Texture2D tex, int srcX, int span, int srcY, int h,
+        int from, int to, int originX, int y)
+    {
+        for (int c = from; c < to; )
+        {
+            // Floor division, so negative columns round down: with span 288, c=-1 and c=-288 lie
+            // in period -1 and c=-289 in period -2.
+            int k = (c < 0 ? c - span + 1 : c) / span;
+            int o = c - k * span, w = Math.Min(span - o, to - c);
+            // Even periods copy the source as it is and odd ones mirror it, so period -1 puts
+            // source column srcX right before column 0 and period 1 puts srcX+span-1 right after
+            // column span-1, each edge repeating as in a mirror.
+            var rec = (k & 1) == 0 ? new Rectangle(srcX + o, srcY, w, h)
+                : new Rectangle(srcX + span - o - w, srcY, -w, h);
+            DrawTextureRec(tex, rec, new Vector2(originX + c, y), Color.White);
+            c += w;
+        }
     }
 
     /// <summary>Draws the background shifted by shift and widened to texW
@@ -138,14 +134,10 @@
         int x0 = OffsetX + shift, l = Math.Max(0, x0), r = Math.Max(0, texW - (x0 + SkyW));
         if (layers != "newa")
         {
-            // Rebuilt only when l or r changes, and the old texture is unloaded first.
-            if (!skyWide.HasValue || l != skyWideL || r != skyWideR)
-            { if (skyWide.HasValue) UnloadTexture(skyWide.Value);
-              skyWide = BuildSkyMirrored(l, r); skyWideL = l; skyWideR = r; }
-            // Only the static top rows come from the widened texture; the ripple rows are drawn
-            // from the plain sky below.
-            DrawTextureRec(skyWide.Value, new Rectangle(0, 0, l + SkyW + r, RippleY0),
-                new Vector2(x0 - l, dy), Color.White);
+            // The static top rows run from column -l to SkyW+r, the sky reflected at each of its
+            // edges and drawn straight from the sky texture, so a changing l or r costs nothing
+            // extra; the ripple rows are drawn from the plain sky below.
+            DrawReflected(sky, 0, SkyW, 0, RippleY0, -l, SkyW + r, x0, dy);
             for (int row = 0; row < RippleRows; row++)
             {
                 int x = (1 + ((row + 1) >> 3)) * D9A % 576 >> 1, y = RippleY0 + row;
@@ -165,8 +157,7 @@
             }
         }
         DrawFg(layers, dy, x0);
-        // The grass fill is drawn only for the sign layer when extra columns exist, which also
-        // keeps the fill image from having zero width.
+        // The grass fill is drawn only for the sign layer when extra columns exist.
         if (layers == "sign" && l + r > 0) DrawGrassWide(dy, x0, l, r);
     }
 
@@ -176,41 +167,18 @@
     {
         // Shares DrawFg's cache entry and builds the sign layer if it has not been drawn yet.
         if (!fg.TryGetValue("sign", out var sign)) fg["sign"] = sign = BuildFg("sign");
-        const int span = 98;
-        if (!grassWide.HasValue || left != grassWideL || right != grassWideR)
-        {
-            if (grassWide.HasValue) UnloadTexture(grassWide.Value);
-            var src = LoadImageFromTexture(sign);
-            var img = GenImageColor(left + right, 88, new Color(0, 0, 0, 0));
-            for (int wx = 0; wx < left; wx++)
-            {
-                // Counts outward from the window edge: wx=left-1 gives u=0 and column 0, and the
-                // fill ping-pongs across the first 150 columns every 300 px.
-                int u = (left - 1 - wx) % (2 * GrassLeftW);
-                int col = u < GrassLeftW ? u : 299 - u;
-                for (int y = 0; y < 88; y++)
-                    ImageDrawPixel(ref img, wx, y, GetImageColor(src, col, GrassTop + y));
-            }
-            for (int wx = 0; wx < right; wx++)
-            {
-                // wx=0 gives column 287 next to the sky's edge and wx=97 gives 190; after that it
-                // turns back, repeating every 196 px.
-                int u = wx % (2 * span);
-                int col = SkyW - 1 - (u < span ? u : 2 * span - 1 - u);
-                for (int y = 0; y < 88; y++)
-                    ImageDrawPixel(ref img, left + wx, y, GetImageColor(src, col, GrassTop + y));
-            }
-            grassWide = LoadTextureFromImage(img);
-            grassWideL = left; grassWideR = right;
-            UnloadImage(img); UnloadImage(src);
-        }
+        const int span = SkyW - GrassRightX;
         int ty = dy + GrassTop;
         // The left part ends at x0 and the right part starts at x0+SkyW, so both butt against the
         // sky.
-        if (left > 0) DrawTextureRec(grassWide!.Value, new Rectangle(0, 0, left, 88),
-            new Vector2(x0 - left, ty), Color.White);
-        if (right > 0) DrawTextureRec(grassWide!.Value, new Rectangle(left, 0, right, 88),
-            new Vector2(x0 + SkyW, ty), Color.White);
+        // Left of the sky, strip column -1 next to the sky's edge is column 0, and moving outward
+        // the fill ping-pongs across the first 150 columns every 300 px.
+        if (left > 0) DrawReflected(sign, 0, GrassLeftW, GrassTop, GrassH, -left, 0, x0, ty);
+        // Right of the sky the strip is anchored one span early so it starts in a mirrored
+        // period: column 287 sits next to the sky's edge and 190 comes 97 px later, after which
+        // it turns back, repeating every 196 px.
+        if (right > 0) DrawReflected(sign, GrassRightX, span, GrassTop, GrassH, -span, right - span,
+            x0 + SkyW + span, ty);
     }
 
     /// <summary>jamie.jam: a 16-byte header with the frame data's offset at 14,
